The checks on the infrared logs can pass on entries that say something else. The one for the edited accessory keys is meant to prove that only the channel keys were assigned, yet it would also accept an entry whose last field names a device. Log checks should accept an entry only when every expected field matches completely, and a failure should show the entries that were logged for that action. The first-start bridge scenario should also confirm that every key the companion sent went to the chosen bridge. No existing check may become weaker.

The log checks here work on raw text. The companion's log is one string with tab-separated fields, and the asserts look for a fragment of it with Assert.Contains. A tab at each end of a field settles its value, but the last field in a fragment has nothing after it, so whatever follows in the log goes unexamined.

That matters most for SetupTopKeyDevices. The comment above the assert says the empty volume, transport and toggles fields show that only the channel keys were assigned. For volume and transport this holds, because the expected text goes straight on to a tab and the next field name. The toggles field ends the fragment, so its emptiness is never tested.

Take an entry that ends in transport=, a tab and toggles=T0054. The present assert finds its whole fragment up to the equals sign and passes, although the toggles have been given a device. Compared field by field, toggles=T0054 is not equal to toggles= and the check fails. An entry where toggles= really is empty passes both ways, so the intended outcome is unaffected.

Appending a newline to that one string would be the smallest cure, but it relies on toggles being the last field of the entry and on the line ending, and the next log assert could repeat the mistake. Splitting each line at its tabs removes the question. I therefore want one lookup, LogEntries, that takes an action and the fields expected after it, and returns the matching lines. A carriage return at the end of a line has to go before the split, or an empty last field would compare as unequal on a log with Windows line endings.

The comparison must not give up anything the fragments already demand. They fix the order of the fields and allow nothing between them, so a set-like test of whether each field occurs somewhere would be looser. Taking as many parts after the action as there are expected fields, and comparing the two sequences, keeps order and adjacency and adds whole values. Further fields after the expected ones remain allowed, as they are today. With no fields given, the lookup returns every entry of the action, which is what counting needs.

A bare collection assert would report little more than an empty result, where Assert.Contains on the log at least prints some of it. AssertLogged keeps a failure readable: it names the action and the wanted fields and then prints the entries that were logged for that action. For a wrong key assignment, that puts the actual field values directly under the expected ones.

The software update check splits the log itself to count OTAUpdate lines and then matches a fragment in the one it finds. It can use the same lookup for both steps: Assert.Single still fails on a second update, and the size, release and result are compared as whole fields. One detail becomes stricter, since blaster= must now directly follow the action name. The SendIR and SetupTopKeyDevices entries are already expected in that form, so this one is probably written the same way, but it is worth confirming on the first run.

In the bridge scenario the companion's SendIR entry moves to the new check unchanged in content. The bridge's own SendKey entry keeps its regular expression, because its duration varies and the pattern limits it to digits. Its tail has the same open end, though: result=0 would also match the start of a longer value such as result=05. Requiring whitespace or the end of the text after the zero closes that, and a tab, a carriage return and a newline all count as whitespace.

That scenario also proves only that one key reached the bridge. A second key sent to some other blaster would go unnoticed, since a single matching entry satisfies the assert. With the entries available as a list, I can require the bridge's address in every SendIR line. The run should have no other emitter to send through, so this probably holds already. An empty list would satisfy that rule trivially, but the assert just before it guarantees at least one entry.

The lookup now carries several checks, so it deserves a case of its own that needs no app session. A two-line log with carriage returns is enough: the first entry has a device in toggles and must be rejected when an empty field is expected, while the second is empty there and must be the only match. The same case should pin down that fields in the wrong order do not match, that an action name given only in part finds nothing, and that leaving out the fields returns both entries.

@@ -4,6 +4,7 @@
  * Scripts are built from the shared command arrays joined by Script. Screen cuts the output at
  * every "> screen" marker, so snapshot n is what the n-th screen command printed.
  * RunWithoutLocalIR points the companion at a filtered code file for one run only.
+ * LogEntries and AssertLogged compare the IR logs field by field, so a value must match completely.
  * AccessoryRuleTests calls BlasterManager directly, with no app session.
  */
 using System.IO;
@@ -64,6 +65,30 @@
         {
             string[] screens = output.Split(new[] { "> screen" }, System.StringSplitOptions.None);
             return screens[n];
+        }
+
+        /// <summary>
+        /// The lines of an IR log that record the action with the given fields directly after it,
+        /// in that order. A field is the whole text between two tabs, so "toggles=" matches only an
+        /// empty value. Without fields every entry of the action is returned.
+        /// </summary>
+        static string[] LogEntries(string log, string action, params string[] fields)
+        {
+            return log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l =>
+            {
+                string[] parts = l.Split('\t');
+                int first = System.Array.IndexOf(parts, action) + 1;
+                return first > 0 && parts.Skip(first).Take(fields.Length).SequenceEqual(fields);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless the log has such an entry. The message lists what was logged for the action.
+        /// </summary>
+        static void AssertLogged(string log, string action, params string[] fields)
+        {
+            Assert.True(LogEntries(log, action, fields).Length > 0,
+                "No " + action + " entry with " + string.Join(" ", fields) + " among:\n" + string.Join("\n", LogEntries(log, action)));
         }
 
         /// <summary>
@@ -125,10 +150,13 @@
             Assert.Contains("<int>3</int>", blaster);
             Assert.Contains("<Blaster>Hashi</Blaster>", blaster);
             // The companion sent the key to the bridge, which sent it with the codeset downloaded to it.
-            Assert.Contains("\tSendIR\tblaster=00:e0:4c:81:96:3a\tcodeset=T0054\tkey=34\tduration=0\tresult=0", app.IrLog);
+            AssertLogged(app.IrLog, "SendIR", "blaster=00:e0:4c:81:96:3a", "codeset=T0054", "key=34", "duration=0", "result=0");
+            // No key went anywhere else, the test keys included.
+            Assert.All(LogEntries(app.IrLog, "SendIR"), l => Assert.Contains("\tblaster=00:e0:4c:81:96:3a\t", l));
             // A regex is used because the bridge records a varying duration, while the companion's
-            // line above is matched exactly with duration 0.
-            Assert.Matches("\tSendKey\tblaster=00:e0:4c:81:96:3a\tcodeset=T0054\tkey=34\tduration=\\d+\tresult=0", app.BridgeIrLog);
+            // entry above is matched exactly with duration 0. The end of the pattern closes the
+            // result field.
+            Assert.Matches("\tSendKey\tblaster=00:e0:4c:81:96:3a\tcodeset=T0054\tkey=34\tduration=\\d+\tresult=0(\\s|$)", app.BridgeIrLog);
         }
 
         [Fact]
@@ -178,8 +206,8 @@
             // Assert.Single fails if an update line was logged more than once across both
             // placements. That is the "once" in the test name, and the size check ties the
             // transfer to the whole asset.
-            string update = Assert.Single(app.IrLog.Split('\n'), l => l.Contains("\tOTAUpdate\t"));
-            Assert.Contains("\tblaster=5c:31:3e:00:12:7f\tbytes=" + size + "\trelease=5->6\tresult=0", update);
+            Assert.Single(LogEntries(app.IrLog, "OTAUpdate"));
+            AssertLogged(app.IrLog, "OTAUpdate", "blaster=5c:31:3e:00:12:7f", "bytes=" + size, "release=5->6", "result=0");
             Assert.DoesNotContain("SearchingDialog", Screen(output, 3));
         }
 
@@ -197,7 +225,7 @@
             Assert.Contains("\"Samsung TV\"", Screen(output, 1));
             // The empty volume, transport and toggles fields show that only the channel keys were
             // assigned, to the codeset of the added TV.
-            Assert.Contains("\tSetupTopKeyDevices\tblaster=5c:31:3e:00:12:7f\tvolume=\tchannel=T0054\ttransport=\ttoggles=", app.IrLog);
+            AssertLogged(app.IrLog, "SetupTopKeyDevices", "blaster=5c:31:3e:00:12:7f", "volume=", "channel=T0054", "transport=", "toggles=");
         }
 
         [Fact]
@@ -216,6 +244,19 @@
             // Carriage returns are removed so that the newline right after the bounds matches.
             // That tells the visible tab apart from the same line ending in " hidden".
             Assert.Contains("TabItem [860,0 200x60]\n", Screen(output, 3).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void LogEntriesMatchWholeFieldsInOrder()
+        {
+            // The first entry differs from the expected one only in the value of its last field.
+            const string log = "1\tSetupTopKeyDevices\tblaster=aa\tvolume=\tchannel=T1\ttransport=\ttoggles=T1\r\n"
+                + "2\tSetupTopKeyDevices\tblaster=aa\tvolume=\tchannel=T1\ttransport=\ttoggles=\r\n";
+            string entry = Assert.Single(LogEntries(log, "SetupTopKeyDevices", "blaster=aa", "volume=", "channel=T1", "transport=", "toggles="));
+            Assert.StartsWith("2\t", entry);
+            Assert.Empty(LogEntries(log, "SetupTopKeyDevices", "volume=", "blaster=aa"));
+            Assert.Empty(LogEntries(log, "SetupTopKey"));
+            Assert.Equal(2, LogEntries(log, "SetupTopKeyDevices").Length);
         }
 
         [Fact]
